Reading the periods or planning periods of one fiscal year as a collection currently means loading every year the Mandant has, or assembling a query parameter list by hand with the right field names. Most period work concerns a single Jahr, so the extra rows are wasted, and the hand-built query is easy to get wrong. Both period collections should offer a direct way to load just one Jahr of one Mandant, with the same choice about uncommitted snapshot reads as the existing loads. Loading all years must keep working exactly as it does now.

The two period collections, MandantenPeriodenSet and MandantenPeriodenPlanungSet, have one ready-made way to load: by Mandant. The overload that does the work adds a single clause, "Mandant", and hands the list to the Fetch that takes a QueryParameterList. Its own comment says the result spans all years and periods. Nothing between that and a fully hand-built parameter list lets a caller say which Jahr it wants.

That is an odd gap, because Jahr is part of the key of both rows. FindItem on each set takes jahr, periode and mandant, so the year is clearly something callers know. PeriodenanlageTask, for instance, builds planning items from a jahr, a periode and the Mandant id, so it thinks in terms of one year at a time. A caller wanting that year as a collection has to load the whole history and pick from it, or build the parameter list by hand.

A concrete case shows the cost. Say Mandant 1 has the years 2022 to 2024 with twelve periods each. Today Fetch(adapter, 1) sends Mandant = 1 and nothing else, so 36 rows match. With the new overload, Fetch(adapter, 2023, 1) sends Jahr = 2023 and Mandant = 1, and only the twelve rows of 2023 match. The gap widens with every year a Mandant stays in use.

I could leave this to the Fetch that accepts a QueryParameterList, since it already permits any clause. But then each caller repeats the same field names and has to remember the snapshot flag, and a misspelt name only shows up at run time. The collections already wrap exactly this kind of list for the Mandant case, so wrapping it for Jahr and Mandant belongs in the same spot. Filtering an all-years set in memory would also give the right items, but only after every row has been fetched, which is the waste I want to avoid.

I also don't want to put an optional year on the existing Mandant overloads. That would alter their signatures, which compiled callers bind to, and it would raise the question of what an absent year means. Separate overloads keep the two requests distinct. They come as a pair, as the present ones do: a short form that passes false for uncommittedSnapshot, and a longer one that takes the flag and copies it to the parameter list before adding the clauses.

Overload resolution needs a check, because the new short form has three parameters, just like the existing Fetch(adapter, mandant, uncommittedSnapshot). The third argument is a bool in one and an Int16 in the other, and C# has no implicit conversion between those types, so a call passing a flag still binds where it does now. The four-argument form doesn't collide with anything on the sets. Existing Mandant loads therefore send the same single clause as before.

The parameter order deserves thought, since both values are Int16 and the compiler can't catch a swap. Fetch(adapter, 1, 2023) would compile and ask for Jahr 1 of Mandant 2023. I put jahr before mandant because FindItem already lists them in that order, and so do the item constructors that the creation tasks call. One order across the types is the best protection available here, and the comments state it outright with an example.

For the field names I use the JahrFieldID and MandantFieldID constants of the matching item class instead of fresh string literals. The comment on the planning load already warns that its literal "Mandant" has to match the item's constant, and taking the constant directly removes that dependency for the new clauses. I leave the literals in the existing methods alone, since they work and changing them adds nothing to this feature.

A narrower load has one consequence for FindItem, which only searches what the set holds. After Fetch(adapter, 2023, 1), looking for jahr 2022, periode 5, mandant 1 finds nothing even if that row exists in the database, whereas after an all-years load it would be found. That is right, but easy to trip over, so the comment on FindItem in both sets should say so. The summary at the top of the file also needs a sentence, because it describes only the single-clause Mandant load. The year filter says nothing about Periode, so the quarter periods that GesamtPeriodenanlageTask numbers after the operative ones within the same year come back as well. I think that is what a caller asking for a year expects.

A test should use a stand-in adapter that records the parameter list. For both sets it should pin that the year load carries exactly two clauses, with 2023 under Jahr and 1 under Mandant, so a swap is caught. It should check that the short form leaves UncommittedSnapshot false and the long form passes true through. A last case should confirm that Fetch(adapter, 1, true) still sends only the Mandant clause. How the adapter answers a year without rows is its own affair, probably an empty set, and is the same question the Mandant load already poses.

@@ -4,7 +4,9 @@
  * values in the inherited field store, addressed by its FieldID constants, and offers Create,
  * key-based Fetch and Delete helpers that go through an IEntityAdapter. Each collection loads all
  * rows for one Mandant through the adapter with a single clause, then finds one item in memory by
- * equality on its key fields. The planning item has no PeriodeGesamt or Gesperrt field, so code
+ * equality on its key fields. The two period collections can also be loaded for a single Jahr of
+ * one Mandant, which adds a second clause and leaves the other years out of the set.
+ * The planning item has no PeriodeGesamt or Gesperrt field, so code
  * written against one period type cannot simply be reused on the other.
  */
 using System;
@@ -540,6 +542,14 @@
       return MandantenPeriodenPlanungSet.Fetch(adapter, mandant, false);
     }
     /// <summary>
+    /// Loads the planning rows of one Jahr for one Mandant. The arguments follow the key order of
+    /// the item, so Jahr comes before Mandant.
+    /// </summary>
+    public static MandantenPeriodenPlanungSet Fetch(IEntityAdapter adapter, System.Int16 jahr, System.Int16 mandant)
+    {
+      return MandantenPeriodenPlanungSet.Fetch(adapter, jahr, mandant, false);
+    }
+    /// <summary>
     /// Loads every planning row for one Mandant across all years and periods. The literal "Mandant"
     /// has to match the item's MandantFieldID.
     /// </summary>
@@ -550,12 +560,26 @@
       parameters.AddClauseParameter("Mandant", mandant);
       return MandantenPeriodenPlanungSet.Fetch(adapter, parameters);
     }
+    /// <summary>
+    /// Sends Jahr and Mandant as equality clauses; for example, Fetch(adapter, 2023, 1, false) asks
+    /// the adapter for all planning rows where Jahr is 2023 and Mandant is 1.
+    /// </summary>
+    public static MandantenPeriodenPlanungSet Fetch(IEntityAdapter adapter, System.Int16 jahr, System.Int16 mandant, bool uncommittedSnapshot)
+    {
+      QueryParameterList parameters = new QueryParameterList();
+      parameters.UncommittedSnapshot = uncommittedSnapshot;
+      parameters.AddClauseParameter(MandantenPeriodenPlanungItem.JahrFieldID, jahr);
+      parameters.AddClauseParameter(MandantenPeriodenPlanungItem.MandantFieldID, mandant);
+      return MandantenPeriodenPlanungSet.Fetch(adapter, parameters);
+    }
     public static MandantenPeriodenPlanungSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
     {
       return adapter.Fetch<MandantenPeriodenPlanungSet>(parameters);
     }
     /// <summary>
     /// Filters the loaded items by all three keys in memory; no adapter call is made.
+    /// If the set was loaded for a single Jahr, planning rows of other years are not found here,
+    /// even when they exist in the database.
     /// </summary>
     public MandantenPeriodenPlanungItem FindItem(System.Int16 jahr, System.Int16 periode, System.Int16 mandant)
     {
@@ -587,6 +611,14 @@
       return MandantenPeriodenSet.Fetch(adapter, mandant, false);
     }
     /// <summary>
+    /// Loads the periods of one Jahr for one Mandant. The arguments follow the key order of the
+    /// item, so Jahr comes before Mandant.
+    /// </summary>
+    public static MandantenPeriodenSet Fetch(IEntityAdapter adapter, System.Int16 jahr, System.Int16 mandant)
+    {
+      return MandantenPeriodenSet.Fetch(adapter, jahr, mandant, false);
+    }
+    /// <summary>
     /// A single Mandant clause loads all years and periods for that Mandant in one set.
     /// </summary>
     public static MandantenPeriodenSet Fetch(IEntityAdapter adapter, System.Int16 mandant, bool uncommittedSnapshot)
@@ -596,6 +628,18 @@
       parameters.AddClauseParameter("Mandant", mandant);
       return MandantenPeriodenSet.Fetch(adapter, parameters);
     }
+    /// <summary>
+    /// Sends Jahr and Mandant as equality clauses; for example, Fetch(adapter, 2023, 1, false) asks
+    /// the adapter for all periods where Jahr is 2023 and Mandant is 1.
+    /// </summary>
+    public static MandantenPeriodenSet Fetch(IEntityAdapter adapter, System.Int16 jahr, System.Int16 mandant, bool uncommittedSnapshot)
+    {
+      QueryParameterList parameters = new QueryParameterList();
+      parameters.UncommittedSnapshot = uncommittedSnapshot;
+      parameters.AddClauseParameter(MandantenPeriodenItem.JahrFieldID, jahr);
+      parameters.AddClauseParameter(MandantenPeriodenItem.MandantFieldID, mandant);
+      return MandantenPeriodenSet.Fetch(adapter, parameters);
+    }
     public static MandantenPeriodenSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
     {
       return adapter.Fetch<MandantenPeriodenSet>(parameters);
@@ -603,6 +647,8 @@
     /// <summary>
     /// Searches only what this set already holds; a row from another Mandant can be found only if a
     /// custom parameter list loaded it.
+    /// If the set was loaded for a single Jahr, periods of other years are not found here, even
+    /// when they exist in the database.
     /// </summary>
     public MandantenPeriodenItem FindItem(System.Int16 jahr, System.Int16 periode, System.Int16 mandant)
     {
